The weekday buttons in the flight planner give no hint of the week's plan. They don't show which day is open, and you have to click through every day to find where flights are already planned. The planner also loses track of time if it stays open past midnight: yesterday's rows remain, with the time marker starting over on them.

Each button should show how many flights are planned that day, or just the day's name if none. The open day's button should look taken and not be clickable. When midnight passes, a planner showing today should move to the new day; any other chosen day should stay.

The weekday buttons are write-only at the moment. Initialization collects them into `weekdayButtons` and gives each a listener that calls `SelectWeekday` with its own index, and in that setup nothing about the button itself is touched. The player therefore sees the same row of buttons whether the open day is empty or full, and whichever day is open.

The information needed is already at hand. `RefreshPlanner` goes through all flights, skips everything that is not an open commercial flight, puts unallocated ones in the list and places a flight on a row if its arrival date equals `selectedDay` and it has a stand. A flight planned for another day fails that date test and is silently dropped from consideration. Those dropped flights are exactly what the buttons should be counting.

The second half of the problem is the clock. Opening the panel sets `selectedWeekdayIndex` to today's index, but `Update` only repositions the marker while `showTimeMarker` is true and never asks whether today is still the same day. The counts make this more pressing, because each button stands for a date that depends on what today is. Counts that are right at 23:59 can be wrong a minute later, so following the clock belongs to the same piece of work.

Take a planner opened on Monday at 23:50 with rows 1440 units wide. The marker sits at 1430. At 00:05 on Tuesday the present `Update` moves it to 5 while Monday's slots are still displayed, so it claims that Monday has just begun. `FlightSlotContainerUI` also builds an arrival time from `GetSelectedDate`, which by then probably answers with the following Monday, so a flight dropped on those rows would land almost a week away. With the new check, index 1 differs from the remembered 0, the selection moves to 1 and Tuesday's plan is built with the marker on it.

For the counts, suppose it is Monday and four flights are allocated to stands with arrivals on Wednesday, one of them canceled. Today the Wednesday button keeps its plain label, say "Wed", and the player has to open it to learn anything. Under the new lines the canceled flight is filtered out first, three pass the test for Wednesday's date, and the label becomes "Wed (3)". A Thursday without flights stays "Thu", since a row of zeros would only be noise.

I want the slots and the counts to obey one rule, otherwise they will drift apart. So the filter moves into `GetFlightsToPlan`, which returns the commercial flights that are neither completed nor canceled, and the test for a day moves into `IsPlannedOn`. `RefreshPlanner` uses both for its slots, and `UpdateWeekdayButtons` uses the same list and the same test for its numbers. The unallocated branch is still evaluated first and keeps its meaning.

One difference can remain. A slot is only created when the display finds a row for the flight's stand, and the count does not look for a row. If a stand has no row, the flight is counted without being drawn. I think that is the more useful answer, because the flight really is planned for that day, and a number larger than the visible slots at least hints that something is off.

Counting goes over the flight list once per button. That could be one pass with an array of dates, but the list holds only open commercial flights, and the work happens only on a rebuild, which already recreates every slot. The straightforward version reads better, and I don't expect the cost to matter.

The date behind a button must come from the same calculation as the date of the open day. `GetSelectedDate` already asks the time controller for the next possible date of a weekday, so I generalise that into `GetDateOfWeekday` with an index parameter and let `GetSelectedDate` call it with the selected index. Its signature and result stay as they are for the slot code that relies on it.

To mark the open day I make its button non-interactable. Changing the button's colours would leave it clickable, but a freshly clicked button also has a selected state in the UI system, and I would have to fight that to get a stable look. A disabled button gets the disabled tint configured on it and needs no further state. The price is that clicking the open day no longer forces a rebuild, which the request explicitly accepts.

For the labels I remember each button's `Text` and its initial wording at initialization, so the count is always appended to the plain name and never to an earlier count. I assume the buttons use the standard `Text` component; that still has to be checked in the prefab. If one has no such label, its number is skipped while the marking of the open day still works. If something translates the labels after initialization, the remembered names would be stale, which is also worth checking.

The remembered day deserves some care. It would be tempting to record today's index inside `RefreshPlanner`, but `IncidentController` and the slots call that method too. If one of them did so just after midnight and before the next `Update`, the change would be swallowed and the planner would stay on the old day. So `knownTodaysIndex` is only written when the panel opens and when `FollowDayChange` handles a new day. A refresh from elsewhere then leaves the difference in place for `Update` to find.

`FollowDayChange` moves the selection only if the old today was open. A player looking at Thursday when Monday turns into Tuesday stays on Thursday, and one already looking at Tuesday keeps that day and gains the marker through the refresh. Before rebuilding, it removes a dropdown blocker and hides stand settings, because the rows are regenerated and an orphaned blocker would swallow clicks. Rows answer a settings change by calling `ToggleTimeMarker`, so I do this before the refresh, which then has the last word on the marker. A slot being dragged at that moment probably loses its drag, as with any other refresh while the panel is open.

Tests should pin the rule for counting: allocated flights with a stand on the date count, while unallocated, completed, canceled and standless ones do not, and a zero leaves the bare name. A second group should step the clock over midnight with today open, with tomorrow open and with a later day open, checking the selected index and the marker each time. It should include a `RefreshPlanner` call between midnight and the next `Update`, since that is the case a simpler design gets wrong. Refreshing twice should also leave one count on a label, not two.

@@ -35,6 +35,14 @@
     private Transform unallocatedFlightList;
     private RectTransform timeMarker;
     private Button[] weekdayButtons;
+    // Label of each weekday button, null where a button has none, and its text without a count.
+    private Text[] weekdayLabels;
+    private string[] weekdayNames;
+    /// <summary>
+    /// The day index the open panel takes for today. Update compares it with the clock to notice
+    /// midnight, so RefreshPlanner must not change it.
+    /// </summary>
+    private int knownTodaysIndex;
     private bool showTimeMarker;
     private readonly List<FlightSlotContainerUI> flightSlots = new List<FlightSlotContainerUI>();
 
@@ -50,8 +58,13 @@
         timeMarker = flightScheduleDisplay.transform.Find("TimeMarker").GetComponent<RectTransform>();
 
         weekdayButtons = transform.Find("WeekdayButtons").GetComponentsInChildren<Button>(true);
+        weekdayLabels = new Text[weekdayButtons.Length];
+        weekdayNames = new string[weekdayButtons.Length];
         for (int i = 0; i < weekdayButtons.Length; i++)
         {
+            weekdayLabels[i] = weekdayButtons[i].GetComponentInChildren<Text>(true);
+            weekdayNames[i] = weekdayLabels[i] != null ? weekdayLabels[i].text : string.Empty;
+
             // The index is copied so each listener keeps its own day.
             int dayIndex = i;
             weekdayButtons[i].onClick.AddListener(() => SelectWeekday(dayIndex));
@@ -68,7 +81,17 @@
 
     private void Update()
     {
-        if (isDisplayed && showTimeMarker)
+        if (!isDisplayed)
+        {
+            return;
+        }
+
+        int todaysIndex = Singleton<TimeController>.Instance.GetTodaysIndex();
+        if (todaysIndex != knownTodaysIndex)
+        {
+            FollowDayChange(todaysIndex);
+        }
+        else if (showTimeMarker)
         {
             SetTimeMarkerPosition();
         }
@@ -83,7 +106,8 @@
         {
             isDisplayed = true;
             Utils.AttemptEnableDisableGameObject(gameObject, true);
-            selectedWeekdayIndex = Singleton<TimeController>.Instance.GetTodaysIndex();
+            knownTodaysIndex = Singleton<TimeController>.Instance.GetTodaysIndex();
+            selectedWeekdayIndex = knownTodaysIndex;
             RefreshPlanner();
             panelAnimationHandler.EnableDisableAnimation(true, null, false);
         }
@@ -105,20 +129,16 @@
         flightScheduleDisplay.flightScheduleRowMgr.RegenerateStandRows();
 
         DateTime selectedDay = GetSelectedDate();
-        FlightModel[] flights = Singleton<AirTrafficController>.Instance.GetAllFlights();
-        for (int i = 0; i < flights.Length; i++)
-        {
-            // Only commercial flights are planned by hand.
-            if (!(flights[i] is CommercialFlightModel flight) || flight.isCompleted || flight.isCanceled)
-            {
-                continue;
-            }
-
+        List<CommercialFlightModel> flights = GetFlightsToPlan();
+        UpdateWeekdayButtons(flights);
+        for (int i = 0; i < flights.Count; i++)
+        {
+            CommercialFlightModel flight = flights[i];
             if (!flight.isAllocated)
             {
                 AddFlightSlot(flight, unallocatedFlightList, null);
             }
-            else if (flight.arrivalTimeDT.Date == selectedDay && flight.StandIsAssigned)
+            else if (IsPlannedOn(flight, selectedDay))
             {
                 FlightScheduleRowContainerUI row = flightScheduleDisplay.GetRowTransformByStandReferenceID(flight.Stand.ReferenceID);
                 if (row != null)
@@ -136,8 +156,7 @@
     /// </summary>
     public DateTime GetSelectedDate()
     {
-        TimeController timeController = Singleton<TimeController>.Instance;
-        return timeController.GetNextPossibleDateBaseOnWeekday(timeController.GetWeekdayByDayIndex(selectedWeekdayIndex)).Date;
+        return GetDateOfWeekday(selectedWeekdayIndex);
     }
 
     /// <summary>
@@ -171,6 +190,77 @@
     {
         selectedWeekdayIndex = dayIndex;
         RefreshPlanner();
+    }
+
+    private DateTime GetDateOfWeekday(int dayIndex)
+    {
+        TimeController timeController = Singleton<TimeController>.Instance;
+        return timeController.GetNextPossibleDateBaseOnWeekday(timeController.GetWeekdayByDayIndex(dayIndex)).Date;
+    }
+
+    /// <summary>
+    /// Midnight has passed while the panel is open. A planner on today's plan moves on to the new
+    /// day, any other selected weekday stays; the rows, counts and time marker are rebuilt.
+    /// </summary>
+    private void FollowDayChange(int todaysIndex)
+    {
+        // The rows are about to be replaced, so nothing opened from them may stay behind.
+        DestroyDropdownBlocker();
+        flightScheduleDisplay.flightScheduleRowMgr.HideSettings(null);
+
+        if (selectedWeekdayIndex == knownTodaysIndex)
+        {
+            selectedWeekdayIndex = todaysIndex;
+        }
+        knownTodaysIndex = todaysIndex;
+        RefreshPlanner();
+    }
+
+    /// <summary>
+    /// Disables the button of the selected weekday and shows on each button how many flights are
+    /// planned on its day.
+    /// </summary>
+    private void UpdateWeekdayButtons(List<CommercialFlightModel> flights)
+    {
+        for (int i = 0; i < weekdayButtons.Length; i++)
+        {
+            weekdayButtons[i].interactable = i != selectedWeekdayIndex;
+            if (weekdayLabels[i] == null)
+            {
+                continue;
+            }
+
+            DateTime day = GetDateOfWeekday(i);
+            int plannedCount = 0;
+            for (int j = 0; j < flights.Count; j++)
+            {
+                if (IsPlannedOn(flights[j], day))
+                {
+                    plannedCount++;
+                }
+            }
+            weekdayLabels[i].text = plannedCount > 0 ? weekdayNames[i] + " (" + plannedCount + ")" : weekdayNames[i];
+        }
+    }
+
+    private List<CommercialFlightModel> GetFlightsToPlan()
+    {
+        List<CommercialFlightModel> flightsToPlan = new List<CommercialFlightModel>();
+        FlightModel[] allFlights = Singleton<AirTrafficController>.Instance.GetAllFlights();
+        for (int i = 0; i < allFlights.Length; i++)
+        {
+            // Only commercial flights are planned by hand.
+            if (allFlights[i] is CommercialFlightModel flight && !flight.isCompleted && !flight.isCanceled)
+            {
+                flightsToPlan.Add(flight);
+            }
+        }
+        return flightsToPlan;
+    }
+
+    private bool IsPlannedOn(CommercialFlightModel flight, DateTime day)
+    {
+        return flight.isAllocated && flight.arrivalTimeDT.Date == day && flight.StandIsAssigned;
     }
 
     private void AddFlightSlot(CommercialFlightModel flight, Transform parent, FlightScheduleRowContainerUI row)
